A pack built by CheckNewChipInfoResponse.ToObject cannot be handed straight back to FromObject. It fails with a null reference as soon as it reaches the chip lists, even when those lists are empty. Converting a response and reading it back in memory should work without passing through the message packer first. What is written must stay exactly as it is, and packs that can be read today must give the same result. When "b" or "f" holds something that is not a list, reading should fail with a FormatException naming the key, not a bare null reference.

FromObject and ToObject are meant to be two halves of one conversion, but they disagree on the type of the two list values. For "b" and "f" the reader does pack[key] as IList<object>, while the writer stores a List<IDictionary<string, object>>. IList of T is invariant in C#, so a list of dictionaries is not an IList<object>, even though every dictionary is an object. The as cast gives null, and the next use, arry.Count, throws a NullReferenceException.

The failure does not depend on there being any chips. The writer always puts a list under "b", including when newChipList is null, so the reader's check that the value is present and non-null always passes for a pack that ToObject has just built. An untouched chip list is therefore enough to break the direct round trip, provided the header converts.

Take a response with getPresentNum 3 and one chip whose kind is 2. ToObject puts 3 under "a" and a one-element list of dictionaries under "b". Under the present code, reading that pack gets past "a", casts the value of "b" to null and throws. With the change, the same value is recognised as the shape the writer produces, newChipList comes back with Count 1, and chipDiscovers, which was null, comes back with Count 0 because the writer emits an empty list for it.

The case that works today is presumably the one where the packer has been in between and yields lists of plain objects. That has to keep working unchanged, because the program's response dispatch returns CheckNewChipInfoResponse.FromObject(pack) for case 133, and real traffic probably arrives that way. So the reader needs to accept a second shape, not exchange one for the other.

The smallest fix would be on the other side: have ToObject build a List<object>, and the existing cast would succeed. I don't want that. The runtime type of the written value would change, and whether the packer and every consumer of the dictionary treat the two list types alike would still have to be checked. Teaching the reader about the writer's shape leaves the written value alone, which is the side where a mistake would reach stored or transmitted data.

Another tempting route is the non-generic IList, which covers List of anything in one cast. It is too generous: a byte array implements it as well, so a binary value under "b" would quietly turn into one default chip per byte. Casting to IEnumerable<object> avoids that, but it leans on generic variance being supported by the runtime's class library, which is a needless dependency for two known shapes. Two explicit casts, one per shape, say exactly what is accepted.

Both list keys need the same treatment, and the two loops differ only in the element type and the converter they call. I would put the shape check in one private method, ToEntries, and the conversion loop in a generic ReadList that takes the converter as a delegate. That way "b" and "f" cannot drift apart on which shapes they accept. The delegate needs the System namespace, which also supplies FormatException.

The writer has the same duplication, with a null check and a loop for each list. Moving it into a matching WriteList is worthwhile because its return type then states the shape that ToEntries has to recognise. It still returns a List<IDictionary<string, object>>, still gives an empty list for a null source, and still calls ToObject on each element in order, so the values under "b" and "f" keep their type and content.

A value that is neither shape needs a decision. Today a string "x" under "b" ends in the same NullReferenceException at arry.Count, which tells nobody which key was wrong. Under the new code it raises a FormatException whose message is: Key "b" must hold a list, but holds String. This is a visible change of exception type, so anyone catching the null reference specifically would notice it, but relying on that seems unlikely. Treating the bad value as a missing list would be worse, since a malformed response would then look like one without new chips.

Elements inside an accepted list are a separate matter, and I leave their handling alone. The present code casts each element to IDictionary<string, object> and passes the result on, so a list holding one dictionary and the number 5 gives two chips, the second with every field at its default. ToEntries applies the same cast when it copies a list of objects, so that input still gives two chips in the same order. Rejecting such elements might be sensible some day, but it would refuse packs that are readable now.

When the value is already a list of dictionaries, ToEntries can return it as it stands. ReadList only reads from it and collects the converted entries in a fresh List, so the response never holds a reference to the list inside the pack. For a list of objects a second list is built along the way. That is a small cost, and in exchange the conversion loop deals with a single element type.

The null handling around the lists stays in FromObject. ReadList is only called inside the block that has already established a non-null value, so newChipList and chipDiscovers are still null when their key is absent or holds null. It also means ToEntries can ask the value for its type when building the message without a further guard. I want this stated on both fields, since null and empty mean different things on the reading side only.

The response type is also named in an XmlInclude attribute, so I keep its public fields as they are and make every helper private and static. Nothing new then shows up in the public shape that XML serialization works from. The comments need some care too: the remark that the value must be a list becomes a description of how non-dictionary elements travel through ReadList, and the file's opening comment should mention the two accepted list shapes.

Tests should pin the direct round trip with both lists null, with both empty, and with entries in each, checking counts, order and field values, including rarity and iconID, whose converters probably accept their own boxed types but deserve the check. Alongside that, the same data supplied as a List<object> should give an equal result, a mixed list should still give a default entry for the stray element, and a string under "b" and under "f" should each raise FormatException with the right key in the message. A last check that the value ToObject puts under "b" is still a List<IDictionary<string, object>> guards the written side.

@@ -4,8 +4,11 @@
  * when it is present and non-null, so absent keys leave defaults such as 0 or null, while ToObject
  * writes every key. The NewChipInfo and ChipDiscoverParam entries go through their own FromObject
  * and ToObject, one nested dictionary per list element. A round trip turns a missing list into an
- * empty one, because ToObject always writes a list.
+ * empty one, because ToObject always writes a list. The list keys "b" and "f" are read both from
+ * an unpacked message, which holds lists of plain objects, and directly from the dictionary that
+ * ToObject returns, which holds lists of dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using Talreria.Common.O;
 
@@ -15,17 +18,27 @@
 	{
 		public int getPresentNum;
 		/// <summary>
-		/// Null when the pack lacks key "b"; ToObject still emits an empty list for it.
+		/// Null when the pack lacks key "b" or holds null there; ToObject still emits an empty
+		/// list for it.
 		/// </summary>
 		public List<NewChipInfo> newChipList;
 		public int clearArea;
 		public int discover;
 		public int presentRest;
+		/// <summary>
+		/// Null when the pack lacks key "f" or holds null there; ToObject still emits an empty
+		/// list for it.
+		/// </summary>
 		public List<Talreria.Common.O.Chip.ChipDiscoverParam> chipDiscovers;
 		public CheckNewChipInfoResponse() 
 		{
 		}
 
+		/// <summary>
+		/// Reads a response from an unpacked message or from the result of ToObject. A null pack
+		/// gives a response with default fields. Throws FormatException when "b" or "f" holds a
+		/// value that is not a list of entries.
+		/// </summary>
 		public static CheckNewChipInfoResponse
 		FromObject( IDictionary<string, object> pack )
 		{
@@ -45,14 +58,10 @@
 			key = "b";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				// The value must be a list. A non-dictionary element reaches
-				// NewChipInfo.FromObject as null through the as cast, which yields an entry with
-				// every field at its default.
-				var arry = pack[key] as IList<object>;
-				retval.newChipList = new List<NewChipInfo>();
-				for ( int i = 0; i < arry.Count; i++) {
-					retval.newChipList.Add(NewChipInfo.FromObject(arry[i] as IDictionary<string, object>) );
-				}
+				// ReadList hands a non-dictionary element on as null, and NewChipInfo.FromObject
+				// turns null into an entry with every field at its default.
+				retval.newChipList = ReadList<NewChipInfo>( key, pack[key],
+					entry => NewChipInfo.FromObject( entry ) );
 			}
 			key = "c";
 			if (pack.ContainsKey(key) && pack[key] != null)
@@ -72,11 +81,45 @@
 			key = "f";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				var arry = pack[key] as IList<object>;
-				retval.chipDiscovers = new List<Talreria.Common.O.Chip.ChipDiscoverParam>();
-				for ( int i = 0; i < arry.Count; i++) {
-					retval.chipDiscovers.Add(Talreria.Common.O.Chip.ChipDiscoverParam.FromObject(arry[i] as IDictionary<string, object>) );
-				}
+				retval.chipDiscovers = ReadList<Talreria.Common.O.Chip.ChipDiscoverParam>( key, pack[key],
+					entry => Talreria.Common.O.Chip.ChipDiscoverParam.FromObject( entry ) );
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Converts the non-null list value found under key, one result per element, in order.
+		/// </summary>
+		private static List<T> ReadList<T>( string key, object value, Func<IDictionary<string, object>, T> convert )
+		{
+			var entries = ToEntries( key, value );
+			var retval = new List<T>( entries.Count );
+			for ( int i = 0; i < entries.Count; i++) {
+				retval.Add( convert( entries[i] ) );
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Views a list value as dictionaries. Elements that are not dictionaries become null.
+		/// </summary>
+		private static IList<IDictionary<string, object>> ToEntries( string key, object value )
+		{
+			// IList is invariant, so the list that WriteList builds is no IList<object> and has
+			// to be recognised by its own type.
+			var written = value as IList<IDictionary<string, object>>;
+			if (written != null)
+			{
+				return written;
+			}
+			var arry = value as IList<object>;
+			if (arry == null)
+			{
+				throw new FormatException( "Key \"" + key + "\" must hold a list, but holds " + value.GetType().Name + "." );
+			}
+			var retval = new List<IDictionary<string, object>>( arry.Count );
+			for ( int i = 0; i < arry.Count; i++) {
+				retval.Add( arry[i] as IDictionary<string, object> );
 			}
 			return retval;
 		}
@@ -87,23 +130,26 @@
 			retval.Add("a", this.getPresentNum );
 			// A null newChipList is written as an empty list, so newChipList = null serializes "b"
 			// as an empty list and reads back as a list with Count 0.
-			List<IDictionary<string, object>> array_newChipList = new List<IDictionary<string, object>>();
-			if (null != this.newChipList) {
-				foreach ( var val in this.newChipList) {
-					array_newChipList.Add( val.ToObject () );
-				}
-			}
-			retval.Add("b", array_newChipList );
+			retval.Add("b", WriteList<NewChipInfo>( this.newChipList, val => val.ToObject () ) );
 			retval.Add("c", this.clearArea );
 			retval.Add("d", this.discover );
 			retval.Add("e", this.presentRest );
-			List<IDictionary<string, object>> array_chipDiscovers = new List<IDictionary<string, object>>();
-			if (null != this.chipDiscovers) {
-				foreach ( var val in this.chipDiscovers) {
-					array_chipDiscovers.Add( val.ToObject () );
+			retval.Add("f", WriteList<Talreria.Common.O.Chip.ChipDiscoverParam>( this.chipDiscovers, val => val.ToObject () ) );
+			return retval;
+		}
+
+		/// <summary>
+		/// Converts a list field to the list of dictionaries that ToEntries reads back. A null
+		/// source gives an empty list.
+		/// </summary>
+		private static List<IDictionary<string, object>> WriteList<T>( List<T> source, Func<T, IDictionary<string, object>> convert )
+		{
+			var retval = new List<IDictionary<string, object>>();
+			if (null != source) {
+				foreach ( var val in source) {
+					retval.Add( convert( val ) );
 				}
 			}
-			retval.Add("f", array_chipDiscovers );
 			return retval;
 		}
 	}
